Tests and the example host get the scene exactly as it is built, with no way to change a GM value such as spawnTime or the bonus timers before GM wakes. Changing a value afterwards is too late for anything GM reads when it starts. Callers should be able to pass their own GM field values to the build. A misspelt or unpaired name should fail with a message naming it, not with a null reference.

Build sets every GM value in one long Fields call and then activates the root, so GM wakes with those values in place. The problem is that this is the only moment that matters. A test that wants a shorter spawnTime, or a bonusMinTime small enough to see the bonus appear, only gets the GM back after `root.SetActive(true)` has run. Whatever GM reads in Awake or Start has probably already been read by then. Setting the field afterwards gives a scene that never existed in Unity.

I want Build to accept further name, value pairs for GM and apply them after the scene's own values and just before activation. A `params object[] overrides` parameter keeps `Scene.Build()` compiling as it does today and gives the same scene, because an empty array sets nothing. The pairs match the format Fields already takes, so I can forward the array as it is. Because they run after the big Fields call, a caller's value replaces the scene's own. With `Build("spawnTime", 0.5f)`, spawnTime is set to 2f and then to 0.5f before GM wakes. I considered an `Action<GM>` callback instead. Pairs are simpler, though, and they reach private fields the same way the scene file does, which a callback could only do through reflection of its own.

Once names come from callers, the failure modes of Fields matter more. Today an unknown name makes GetField return null, and SetValue then throws a NullReferenceException that says nothing about which name was wrong. An odd count reads past the end of the array. So Fields should check that the count is even, naming the trailing name that has no value, and should check that each field exists, naming the type and the missing field. Both cases throw ArgumentException. `Build("spawntime", 1f)` now fails with "GM has no field named spawntime." rather than a bare null reference. `Build("spawnTime")` fails with "Field values come in name, value pairs; spawnTime has no value." A wrong value type still fails inside SetValue, as it does now. The non-string cast on a name still throws as before. The scene's own Fields calls, in Build and in MakeGear, all name real fields, so they behave exactly as they do today.

The lookup still does not find private fields declared in base classes, and I keep the comment saying so while rewording it for the new checks. The doc comment on Build gains a sentence on what overrides are and when they apply.

A test should build with an override and check that GM saw the new value when it started, not only that the field holds it afterwards. It should also check that a misspelt name and an unpaired name each throw ArgumentException with the name in the message.

@@ -13,8 +13,10 @@
     /// <summary>
     /// Builds the scene under an inactive root, sets every serialized value, then activates it,
     /// so that the scripts wake up with their references in place as they do in Unity.
+    /// overrides are further GM field name, value pairs, set after the scene's own values and
+    /// before activation, so a caller can shorten a timer or change a limit before GM wakes.
     /// </summary>
-    public static GM Build()
+    public static GM Build(params object[] overrides)
     {
         var prefabs = Make("Prefabs");
         // The holder is never activated, so the templates registered under it do not wake as scene
@@ -231,6 +233,10 @@
             "m_refLevelUpMoneyBonusText", levelUpMoney, "m_reflevelUpPanel", levelUpPanel,
             "m_refRemoveAdsButton", removeAds, "m_removeAdsGO", removeAds.gameObject);
 
+        // The caller's pairs come last, so they replace the scene's own values while the root is
+        // still inactive.
+        Fields(gm, overrides);
+
         root.SetActive(true);
         return gm;
     }
@@ -393,11 +399,17 @@
     /// <summary>Sets fields by name, private ones too, as the scene file does.</summary>
     static void Fields(object target, params object[] namesAndValues)
     {
-        // Arguments come in name, value pairs; a name that matches no field makes GetField return
-        // null and the SetValue call throw, and private fields of base classes are not found by
-        // this lookup.
+        // Arguments come in name, value pairs; a trailing name with no value, or a name that
+        // matches no field, throws an ArgumentException naming it, and private fields of base
+        // classes are not found by this lookup.
+        if (namesAndValues.Length % 2 != 0)
+            throw new ArgumentException("Field values come in name, value pairs; " + namesAndValues[namesAndValues.Length - 1] + " has no value.");
         for (int i = 0; i < namesAndValues.Length; i += 2)
-            target.GetType().GetField((string)namesAndValues[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                .SetValue(target, namesAndValues[i + 1]);
+        {
+            var name = (string)namesAndValues[i];
+            var field = target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (field == null) throw new ArgumentException(target.GetType().Name + " has no field named " + name + ".");
+            field.SetValue(target, namesAndValues[i + 1]);
+        }
     }
 }
